The navigation drawer never shows which section is on screen. After a tap, the list selection is cleared right away. The first detail page (Search or My Profile) is never marked. Code elsewhere in the app also swaps the detail page directly, and the menu never reflects that either. Users opening the drawer get no sense of where they are.

The drawer should mark the section whose page is currently the detail and unmark the others. This must hold at startup, after a drawer choice, and after any other code replaces the detail. Re-tapping a row must keep working.

Today the shell builds a MenuPage, hands it a callback, and sets Detail to a NavigationPage around either MenuPage.searchPage or MenuPage.myProfilePage, depending on QuaraToAppSettings.SkipRegistration. In the drawer, the ItemSelected handler calls the chosen section's PageFn, passes the page to OnMenuSelect, and then sets listView.SelectedItem back to null. Clearing it is deliberate: it lets the same row be tapped again, and the early return for a null SelectedItem ends the second ItemSelected call that the clearing raises. The side effect is that the list never keeps any visual state. Once the drawer closes and reopens, all three rows look the same.

The detail also changes without the drawer's involvement. The app replaces mainPageAndroid.Detail with a new NavigationPage around MenuPage.myProfilePage right after building the shell. PageFlows does the same with searchPage or myProfilePage. So "which section is current" is not something the menu decides. It follows from whatever Detail holds at the moment. That tells me where the marking has to hook in.

One approach the code invites is to mark the row inside the ItemSelected handler, since that is where a section is chosen. That would miss the initial detail picked in the AEMasterDetail constructor, the reassignment in the app class and both PageFlows paths. It would then show the wrong row after any of them. Another idea is to stop clearing SelectedItem and let the platform selection act as the marker. That breaks re-tapping the current row, which the existing comment calls out as intended. It also still ignores the direct Detail assignments. Neither approach covers every case.

Instead, I want the shell itself to notice every change of Detail. MasterDetailPage raises OnPropertyChanged with the name "Detail" whenever that property is replaced, so AEMasterDetail can override OnPropertyChanged, call the base, and on "Detail" tell the menu which page is now at the root. Callers keep assigning Detail exactly as they do now, and every assignment updates the drawer without them knowing. The menu has to be reachable from that override, so the local menuPage in the constructor becomes a readonly field of the same name. The lambda and the Master assignment keep working unchanged. The base constructor may raise property changes before that field is set, so the override checks it against null.

The detail is normally a NavigationPage, and the section page sits at the bottom of its stack, not necessarily on top. If the user has pushed something inside the detail and some code later reassigns Detail to an existing NavigationPage, CurrentPage would be the pushed page. So I take the first entry of navigationPage.Navigation.NavigationStack when the stack is non-empty and fall back to CurrentPage otherwise. If Detail is not a NavigationPage at all, the page itself is compared. This lookup lives in a small static helper on the shell.

On the menu side, MenuPage keeps its NavigationSection array in a readonly field, assigned right after pageData is built. A new public method takes a page and sets IsCurrent on each section to whether its PageFn() returns that same instance. It compares by reference, because that is exactly what a selection would put into the detail. Calling PageFn at marking time rather than caching the pages matches the existing remark that each PageFn reads the static property when invoked. A null page, or a page no section owns, leaves every row unmarked. That is the honest answer when the detail is something else.

To make rows react, NavigationSection implements INotifyPropertyChanged. IsCurrent is a plain boolean backed by a field. Its setter returns early when the value does not change, and otherwise raises change notifications for itself and for two derived read-only properties. FontAttributes is Bold for the current section and None otherwise. RowColor is a light tint for the current section and Color.Transparent otherwise. I considered binding IsCurrent through a value converter, but no converter exists here. Derived properties keep the binding paths as simple strings, in the same style as the existing "ImageSource" and "Name". Naming a property FontAttributes after its own type is fine in C#; FontAttributes.Bold still resolves to the enum member.

NavigationDrawerViewCell then gains two bindings. Label.FontAttributesProperty binds to "FontAttributes", and the row's StackLayout binds VisualElement.BackgroundColorProperty to "RowColor". The label's fixed navy text color, size and font family stay as they are, so non-current rows look exactly as they do today. The tint is transparent, and FontAttributes.None is the label default. The doc comment on the cell lists the bindings that must match NavigationSection, so it has to name the two new ones as well.

Some comments become inaccurate and need mending. The OnMenuSelect summary says an unset callback means a selection "only clears the highlight". With a real current-section highlight now existing, that wording would mislead. It should say it clears the list selection. The file header explains how the shell chooses its first detail and should also say that the drawer follows every detail change. The NavigationSection summary gains the current-state part.

As an example, suppose SkipRegistration is true. Today the constructor sets Detail to a NavigationPage around searchPage, and the drawer shows three identical rows. With the change, that assignment raises OnPropertyChanged("Detail"). The root of the stack is searchPage, so "My Profile" gets IsCurrent false, because myProfilePage is a different instance, "Search" gets true, and "More" gets false. Then the app reassigns Detail to a NavigationPage around myProfilePage, and the marks move to "My Profile". If the user then taps "More", the handler calls OnMenuSelect with morePage, the lambda sets Detail, and the override marks "More" and unmarks the rest. SelectedItem is still cleared afterwards, so tapping "More" again still works and re-marks the same row, with no notifications because the values are unchanged.

A second case: the user pushes a page inside the Search detail, and PageFlows then assigns a fresh NavigationPage around searchPage. The root is searchPage, so "Search" stays marked. Pushes within a detail do not replace Detail, so they never disturb the mark, which is the intended meaning of "current section".

One edge remains. MenuPage overwrites its static pages on every construction. If something built a second MenuPage, the first drawer's PageFn would return the new instances while the detail still held the old ones, so nothing would be marked. That matches what a selection in that drawer would show, and it is probably not something the app does beyond the single shell.

A test should build AEMasterDetail with SkipRegistration on and off. It should read the NavigationSection items from the drawer's ListView ItemsSource and check that exactly the Search or My Profile entry has IsCurrent set. Then it should assign Detail directly to a NavigationPage around morePage and check that only "More" is marked. It should also set Detail to an unrelated ContentPage and check that all three are unmarked. Finally, it should confirm that PropertyChanged fires for "FontAttributes" and "RowColor" when IsCurrent flips, and does not fire when IsCurrent is set to its existing value.

@@ -3,9 +3,12 @@
  * sections. Picking one wraps that section's page in a new NavigationPage as the detail and closes
  * the drawer. The MenuPage constructor creates the three pages once and keeps them in static
  * properties. Because of that, the shell must build its menu before it reads them to choose the
- * first detail page: search when registration is skipped, otherwise profile.
+ * first detail page: search when registration is skipped, otherwise profile. Whenever the detail
+ * changes, by a menu choice or by code elsewhere, the drawer marks the section whose page is at
+ * the root of the new detail.
  */
 using System;
+using System.ComponentModel;
 using QuaraTo.Constants;
 using QuaraTo.Entity;
 using static QuaraTo.QuaraToApp;
@@ -14,11 +17,14 @@
 {
     public class AEMasterDetail : MasterDetailPage
     {
+        // Kept so that every change of Detail can be reflected in the drawer.
+        readonly MenuPage menuPage;
+
         public AEMasterDetail()
         {
             // Constructing the menu fills MenuPage's static page properties. They are read below
             // and stay null until then.
-            var menuPage = new MenuPage();
+            menuPage = new MenuPage();
 
             menuPage.OnMenuSelect = categoryPage =>
             {
@@ -40,6 +46,36 @@
             }
             MasterBehavior = MasterBehavior.Popover;
         }
+
+        /// <summary>
+        /// Marks the drawer section that matches the detail whenever Detail is replaced, so the
+        /// menu stays right when other code sets Detail directly.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The base constructor may raise changes before the menu exists.
+            if (propertyName == "Detail" && menuPage != null)
+            {
+                menuPage.MarkCurrentPage(RootPageOf(Detail));
+            }
+        }
+
+        /// <summary>
+        /// The first page of a NavigationPage detail, or the detail itself when it is not wrapped.
+        /// </summary>
+        static Page RootPageOf(Page detail)
+        {
+            var navigationPage = detail as NavigationPage;
+            if (navigationPage == null)
+            {
+                return detail;
+            }
+
+            var stack = navigationPage.Navigation.NavigationStack;
+            return stack.Count > 0 ? stack[0] : navigationPage.CurrentPage;
+        }
     }
 
     public class MenuPage : ContentPage
@@ -54,9 +90,12 @@
         public static Page morePage { get; set; }
 
         /// <summary>
-        /// Called with the chosen page. If it is unset, a selection only clears the highlight.
+        /// Called with the chosen page. If it is unset, a selection only clears the list selection.
         /// </summary>
         public Action<Page> OnMenuSelect { get; set; }
+
+        // The drawer entries, kept so the current one can be marked later.
+        readonly NavigationSection[] sections;
 
         public MenuPage()
         {
@@ -83,6 +122,8 @@
                 new NavigationSection("Search", "droidsearchred", () => {return searchPage;}),
                 new NavigationSection("More", "droidmorered", () => {return morePage;})
             };
+
+            sections = pageData;
 
             var listView = new ListView
             {
@@ -114,6 +155,19 @@
             Content = listView;
 
         }
+
+        /// <summary>
+        /// Marks the section whose page is the given page and unmarks the others. A page that
+        /// belongs to no section, or null, leaves every section unmarked.
+        /// </summary>
+        public void MarkCurrentPage(Page page)
+        {
+            foreach (var section in sections)
+            {
+                // PageFn reads the static property now, matching what a selection would show.
+                section.IsCurrent = page != null && section.PageFn() == page;
+            }
+        }
     }
 
     /// <summary>
@@ -127,8 +181,8 @@
     }
 
     /// <summary>
-    /// Row template for the drawer list. The bindings "ImageSource" and "Name" match
-    /// NavigationSection's properties.
+    /// Row template for the drawer list. The bindings "ImageSource", "Name", "FontAttributes" and
+    /// "RowColor" match NavigationSection's properties; the last two mark the current section.
     /// </summary>
     public class NavigationDrawerViewCell : ViewCell
     {
@@ -155,6 +209,7 @@
             };
 
             label.SetBinding(Label.TextProperty, "Name");
+            label.SetBinding(Label.FontAttributesProperty, "FontAttributes");
 
             var stackLayout = new StackLayout
             {
@@ -170,15 +225,24 @@
             };
 
 
+            stackLayout.SetBinding(VisualElement.BackgroundColorProperty, "RowColor");
+
             View = stackLayout;
         }
     }
 
     /// <summary>
-    /// One drawer entry: a label, an icon name, and a function returning the page to show.
+    /// One drawer entry: a label, an icon name, a function returning the page to show, and whether
+    /// it is the section currently shown. Changes to that state are announced so bound rows update.
     /// </summary>
-    public class NavigationSection
-    {
+    public class NavigationSection : INotifyPropertyChanged
+    {
+        static readonly Color currentRowColor = Color.FromHex("#E5ECF2");
+
+        bool isCurrent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
         public string ImageSource { get; set; }
@@ -191,5 +255,50 @@
             ImageSource = image;
             PageFn = pageFn;
         }
+
+        /// <summary>
+        /// True while this section's page is the root of the detail. Setting it raises change
+        /// notifications for the properties derived from it.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                if (isCurrent == value)
+                {
+                    return;
+                }
+                isCurrent = value;
+                RaisePropertyChanged("IsCurrent");
+                RaisePropertyChanged("FontAttributes");
+                RaisePropertyChanged("RowColor");
+            }
+        }
+
+        /// <summary>
+        /// Bold for the current section, plain otherwise.
+        /// </summary>
+        public FontAttributes FontAttributes
+        {
+            get { return isCurrent ? FontAttributes.Bold : FontAttributes.None; }
+        }
+
+        /// <summary>
+        /// A light tint behind the current section, transparent otherwise.
+        /// </summary>
+        public Color RowColor
+        {
+            get { return isCurrent ? currentRowColor : Color.Transparent; }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
